Positions between kept track points do not move at an even pace. A query takes the fraction of time elapsed between two kept points and uses it directly as the curve parameter. Distance along a cubic Bezier is not proportional to that parameter, so within one segment the replayed position can crawl and then rush, and the speed jumps where segments meet. Position and heading at a given time should instead follow the curve at a steady speed between kept points. Results exactly at kept points, outside the track and for empty tracks should not change.

Today PositionAtTime asks _simplifiedPositions for the kept points around a time. When it gets two of them (case 2), it works out how far through the time gap the query is and passes that number straight to BezierPath.CalculateBezierPoint as the curve parameter. HeadingAtTime does the same in its own case 2, feeding that number to CalculateBezierTangent and CalculateBezierPoint. The comment above the calculation even calls it "the fraction of the way through the segment", but it is only the fraction of the time.

A cubic Bezier's parameter is not arc length. How far the curve moves for a given change in the parameter depends on where the two control points sit. Interpolate places them with a 0.3 smoothing factor relative to the neighbouring points, so they are generally not at the thirds of the segment. Wherever neighbouring kept points are spaced unevenly, and after a Douglas-Peucker pass at tolerance 1.5 they almost always are, the control points lean one way. The replayed position then accelerates or slows inside a segment even though the only timing we know is at the two ends.

A simple case shows the size of the effect. Take a straight segment along a meridian, from p1 to p2, with both control points a tenth of the way along. In one dimension the curve is 3·0.1·t(1−t) + t³. At half the time, the current code evaluates t = 0.5 and gets 0.075 + 0.125 = 0.2, so the position is only a fifth of the way along. The rate of change is 0.3 at the start and 2.7 at the end, so the apparent speed climbs ninefold across the segment. At the next kept point it drops back to whatever the next segment starts with. Anything that differentiates these positions over time sees a sawtooth that is not in the data.

The fix is to reparameterise each segment by length. Between two kept points the only honest assumption is constant speed, so a time fraction f should map to the curve parameter at which a fraction f of the segment's length has been covered. In the example, half the time then lands at a point half the length along, which needs t of about 0.76 rather than 0.5.

There is no closed form for the length of a cubic Bezier, and inverting it needs a search. I will build a table per segment once, at construction. I sample the curve at ArcLengthSamples + 1 evenly spaced parameters, sum the straight pieces between them, and store the running totals, starting with 0. With 32 samples the polyline length is well within any error that matters for a boat track. It costs 33 curve evaluations per kept segment, done once, against many position queries later. Numerically inverting the exact integral on every query would be more precise, but it costs more for each query and gains nothing visible.

Lengths have to be measured in something close to real distance. Otherwise an east-west piece at high latitude would count as longer than it is. The curve space uses X for longitude and Y for latitude in degrees. I scale each longitude difference by the cosine of the piece's mid latitude before taking the Euclidean length. That is the usual local flat approximation. Over the short pieces of one sample it is accurate, and the table is only ever used as a ratio within a single segment, so the unit does not matter. I use System.Math fully qualified, the same way the file already writes out System.Windows, so no new using directive is needed.

The lookup turns a time fraction into a target length, fraction times the segment total. A binary search over the table finds the last sample whose running length does not exceed the target, and linear interpolation within that piece gives the parameter. The loop keeps table[lo] at or below the target and table[hi] above it. That holds from the start because the target is strictly between 0 and the total, so the piece found always has positive length. I still guard the division in case that reasoning is ever broken.

Several inputs have to pass through untouched so that nothing changes where it should not. If the fraction is not strictly between 0 and 1, the lookup returns it as it is. That covers 0 and 1, which map to themselves anyway, any value outside the range, and NaN. NaN passes the test because I write the condition as not (fraction > 0 and fraction < 1). A segment whose total length is zero or NaN, such as a boat sitting still so that two kept points coincide, also returns the fraction unchanged. Every parameter then gives the same point, so the old behaviour is as good as any. An index outside the table returns the fraction too, though case 2 always comes with a valid segment index.

Case 1 and the default branch of both queries stay exactly as they are. At or outside kept points the code already returns the kept position, or the start or end tangent at parameter 0 or 1, and reparameterisation does not move the ends. Empty and single-point tracks produce no segments, so the new table stays empty and is never consulted. The enumerator still yields only the kept points, so anything built by walking the provider gets the same points as today.

Heading needs no new formula. A reparameterisation only stretches the parameter, it never reverses it, so the tangent direction at a given place on the curve is the same. What changes is which place a given time refers to. I pass the length-based parameter to both the tangent and the point in HeadingAtTime's case 2, so the heading matches the position PositionAtTime reports for the same time. CogAtTime forwards to HeadingAtTime, so the course over ground the owning metrics class reads follows the same curve points without any change on its side.

The table list must line up with _bezierMetrics. Both are filled in the same loop iteration, under the same condition that skips the last kept point, so index i in one is index i in the other. The constructor creates an empty list next to the other two, and PopulateBezier resets it next to the others, following the pattern already there. I also pull the result of CalculateBeziearMetrics into a local, so the same control points go both into the metric list and into the table builder.

The comments need to follow the new behaviour. The file header says queries evaluate the segment at the fraction of time elapsed, which will no longer be true. The comment in PositionAtTime keeps its worked example, 1000 to 3000 ms with 1500 giving 0.25, since that arithmetic still holds. But it must now say that 0.25 is treated as a quarter of the segment's length rather than passed to the curve directly.

Callers will notice this. For times strictly between kept points, positions and headings move to the place a steady pace would put them. On segments with off-centre control points the difference can be a good part of the segment's length. Results at kept points and outside the track are identical to before.

A test should build a straight segment with lopsided control points, such as the tenth-of-the-way case. Positions at evenly spaced times should come out evenly spaced in distance, close to the halfway point at half the time, where the old code gave a fifth. It should also check that a query exactly at a kept time still returns the kept position, that a segment with two coincident points returns what it returned before, and that heading on a curved segment at half the time equals the tangent direction at the reported position.

@@ -3,7 +3,9 @@
  * time. Construction smooths the logged points, thins them with a Douglas-Peucker pass at
  * tolerance 1.5, then fits cubic Bezier control points with 0.3 smoothing. One segment joins each
  * pair of consecutive kept points and is stored under the start point's time. Queries find the
- * kept points bracketing a time and evaluate that segment at the fraction of time elapsed. The
+ * kept points bracketing a time and evaluate that segment at the point where the fraction of its
+ * length covered equals the fraction of time elapsed, so speed is even between kept points. Each
+ * segment's length is measured once, by sampling, when the curve is built. The
  * curve code uses X as longitude and Y as latitude, and results are swapped back to latitude and
  * longitude.
  */
@@ -24,10 +26,23 @@
         private MetricsList<System.Windows.Vector[]> _bezierMetrics; //Vector[] is {p1, c1, c2, p2} for a bezier
         private MetricsList<Point> _simplifiedPositions;
 
+        /// <summary>
+        /// Running curve length at evenly spaced curve parameters for each segment, indexed like
+        /// _bezierMetrics. Entry k of a table is the length from the segment start to parameter
+        /// k / ArcLengthSamples, in degrees of latitude with longitude scaled by cos(latitude).
+        /// </summary>
+        private List<double[]> _segmentArcLengths;
+
+        /// <summary>
+        /// Number of straight pieces used to measure each segment's length.
+        /// </summary>
+        private const int ArcLengthSamples = 32;
+
         internal TrackMetricsPositionsBezier(List<SonarLogDataPoint> trackPoints)
         {
             _bezierMetrics = new MetricsList<System.Windows.Vector[]>();
             _simplifiedPositions = new MetricsList<Point>();
+            _segmentArcLengths = new List<double[]>();
 
             // With null input only the empty position and segment lists exist.
             if (trackPoints != null)
@@ -39,6 +54,7 @@
         {
             _simplifiedPositions = new MetricsList<Core.Geo.Geometry.Point>();
             _bezierMetrics = new MetricsList<System.Windows.Vector[]>();
+            _segmentArcLengths = new List<double[]>();
 
             var smoothedTrackPoints = PathSmoothing.DoSmoothing(originalTrackPoints, 0.3);
             var simplifiedTrackpoints = DouglasPeuckerSimplify.DouglasPeuckerReduction(smoothedTrackPoints, 1.5);
@@ -56,7 +72,10 @@
                 // The last kept point starts no segment, since it has no successor.
                 if (i < simplifiedTrackpoints.Count - 1)
                 {
-                    _bezierMetrics.Add(new MetricPoint<System.Windows.Vector[]>(simplifiedTrackpoints[i].TimeOffsetMs, BezierPath.CalculateBeziearMetrics(Points[i], ctlPath1[i], ctlPath2[i], Points[i + 1])));
+                    var segment = BezierPath.CalculateBeziearMetrics(Points[i], ctlPath1[i], ctlPath2[i], Points[i + 1]);
+                    _bezierMetrics.Add(new MetricPoint<System.Windows.Vector[]>(simplifiedTrackpoints[i].TimeOffsetMs, segment));
+                    // Kept in step with _bezierMetrics, so segment i has length table i.
+                    _segmentArcLengths.Add(BuildArcLengthTable(segment));
                 }
             }
 
@@ -78,10 +97,12 @@
                     }
                 case 2:
                     {
-                        // This is the fraction of the way through the segment: between kept points
-                        // at 1000 and 3000 ms, time 1500 gives 0.25.
+                        // This is the fraction of the time through the segment: between kept points
+                        // at 1000 and 3000 ms, time 1500 gives 0.25. It is taken as the fraction of
+                        // the segment's length covered, so the position moves at an even speed.
                         var time = (double)(timeMs - pointOne.TimeMs) / (pointTwo.TimeMs - pointOne.TimeMs); ;
-                        var bezierPoint = BezierPath.CalculateBezierPoint(time, _bezierMetrics.At(pointOneIdx).Value);
+                        var curveT = CurveParameterForFraction(pointOneIdx, time);
+                        var bezierPoint = BezierPath.CalculateBezierPoint(curveT, _bezierMetrics.At(pointOneIdx).Value);
                         return new Point(bezierPoint.Y, bezierPoint.X);
                     }
                 default:
@@ -122,8 +143,10 @@
                     case 2:
                         {
                             var time = (double)(timeMs - pointOne.TimeMs) / (pointTwo.TimeMs - pointOne.TimeMs); ;
-                            var bTangent = BezierPath.CalculateBezierTangent(time, _bezierMetrics.At(pointOneIdx).Value);
-                            var bPoint = BezierPath.CalculateBezierPoint(time, _bezierMetrics.At(pointOneIdx).Value);
+                            // Same curve place as PositionAtTime reports for this time.
+                            var curveT = CurveParameterForFraction(pointOneIdx, time);
+                            var bTangent = BezierPath.CalculateBezierTangent(curveT, _bezierMetrics.At(pointOneIdx).Value);
+                            var bPoint = BezierPath.CalculateBezierPoint(curveT, _bezierMetrics.At(pointOneIdx).Value);
                             var tPoint = bPoint + bTangent;
                             return DistanceCalculations.bearing_point_to_point_degrees(bPoint.Y, bPoint.X, tPoint.Y, tPoint.X); 
                         }
@@ -133,6 +156,62 @@
             return 0;
         }
 
+        /// <summary>
+        /// Measures a segment as ArcLengthSamples straight pieces between evenly spaced curve
+        /// parameters and returns the running length at each sample, starting with 0.
+        /// </summary>
+        private static double[] BuildArcLengthTable(System.Windows.Vector[] segment)
+        {
+            var table = new double[ArcLengthSamples + 1];
+            var previous = BezierPath.CalculateBezierPoint(0, segment);
+            for (var k = 1; k <= ArcLengthSamples; k++)
+            {
+                var current = BezierPath.CalculateBezierPoint((double)k / ArcLengthSamples, segment);
+                // X is longitude and Y latitude; a degree of longitude shrinks with cos(latitude).
+                var midLatRadians = (previous.Y + current.Y) / 2 * System.Math.PI / 180;
+                var dx = (current.X - previous.X) * System.Math.Cos(midLatRadians);
+                var dy = current.Y - previous.Y;
+                table[k] = table[k - 1] + System.Math.Sqrt(dx * dx + dy * dy);
+                previous = current;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Converts the fraction of time elapsed in a segment into the curve parameter at which
+        /// that fraction of the segment's length has been covered. Fractions not strictly between
+        /// 0 and 1, and segments of no length, are passed through unchanged.
+        /// </summary>
+        private double CurveParameterForFraction(int segmentIdx, double fraction)
+        {
+            if (!(fraction > 0 && fraction < 1))
+                return fraction;
+            if (segmentIdx < 0 || segmentIdx >= _segmentArcLengths.Count)
+                return fraction;
+
+            var table = _segmentArcLengths[segmentIdx];
+            var total = table[ArcLengthSamples];
+            if (!(total > 0))
+                return fraction;
+
+            var target = fraction * total;
+            // Find the last sample whose running length does not exceed the target.
+            var lo = 0;
+            var hi = ArcLengthSamples;
+            while (hi - lo > 1)
+            {
+                var mid = (lo + hi) / 2;
+                if (table[mid] <= target)
+                    lo = mid;
+                else
+                    hi = mid;
+            }
+
+            var pieceLength = table[hi] - table[lo];
+            var withinPiece = pieceLength > 0 ? (target - table[lo]) / pieceLength : 0;
+            return (lo + withinPiece) / ArcLengthSamples;
+        }
+
         public IEnumerator<MetricPoint<Point>> GetEnumerator()
         {
             // Enumeration yields only the thinned kept points, so speeds built by walking this
